A retag that the web service turns down is stored as FAILED and then never sent again. It sits on the device until it is a year old and gets purged, so an operator who has dealt with the cause has no way to resend it. Let a caller ask, through the parameters the general push call already accepts, for failed retags to be sent along with the pending ones: all of them, one, or a chosen few. Pending records should go first, and records already due for purging must not be resent. Pushes that do not ask for this must behave as they do today.

A push ends each record whose response carries an object by saving it with `Response.Success ? TransmitState.CONFIRMED : TransmitState.FAILED`. CONFIRMED is the happy ending. FAILED is a dead end: `GetData` fills `ToUpdate` only with records whose `TransmitState` is PENDING, and the only thing it does with a FAILED record is place its id in `ToDelete` once `CreationDate` is earlier than twelve months ago.

That means one refusal by the service is final as far as this manager's own selection goes. The cause may well be temporary or fixable on the server side, but the record is skipped by every later push and eventually purged. What is missing is a deliberate way to say "try those again", not a change to what an ordinary push does.

The entry point is already there. The `Push` override takes `apiUrl`, `filter`, `parameters` and `remoteParameters`, and then simply returns `Push()`, dropping all four. A dictionary keyed by name is a natural carrier for an option, so I read one key from `remoteParameters`. Nobody who leaves that key out gets a different result, and no signature has to change, which matters because the class sits behind an interface and a base class.

I leave `filter` and `parameters` ignored. They look tempting for selecting records, but callers may already pass something there that has no effect today, and giving those arguments a meaning now could silently change which records go out. A new key in the dictionary has no such past.

The key is a public constant with the value "RetryFailed", so callers do not have to repeat a literal. It accepts `true` for every eligible failed record, a single `Guid`, or any `IEnumerable<Guid>`. The single and multiple forms suit a screen where the operator picks a record; `true` suits a resend-everything button. `false`, a null value or a missing key all mean no retry. Any other type throws an `ArgumentException`, because a caller who passes the string "true" would otherwise see an ordinary push and wonder why nothing was resent.

The other obvious approach is to write the failed records back as PENDING and run a normal push. I decide against it. It turns a one-time request into a stored change: if the service does not answer, the records stay in the pending queue and every later push sends them without anyone asking. It also needs an extra save per record before anything is sent. Selecting them in memory leaves the stored state alone until there is an answer to save.

So the selection lives where uploads are already chosen. `GetData()` keeps its signature and result and calls a private `CollectData` with no selector. The push calls `CollectData` with whatever selector the option produced. Both kinds of record come from the same `GetAll` result, so retried records get the same operator restriction and the same restored `Boucle` list that the existing comment promises for uploads before `ToXML` runs. I materialise that result once, since it is now filtered twice.

The purge list is the part that needs care. It is read from the repository without an operator filter, and the push purges while it is still looping over records. If a failed record older than the cutoff were both resent and listed in `ToDelete`, it could be accepted and saved as CONFIRMED, then deleted when the next accepted record triggers the purge. The operator would lose the local trace of a retag the service had taken.

I avoid that by building `_toBeDeleted` first and excluding its ids from the retry. Comparing ids is safer than repeating the date test, because `DateTime.Now` would be read a second time and could disagree for a record right at the boundary. The alternative, taking retried ids off the purge list, would extend the life of records the present rule has already given up on, and I do not want this option to alter retention.

Take three records of the current operator: A is PENDING, B is FAILED and two months old, C is FAILED and thirteen months old. Under the present lines `ToUpdate` is A and `ToDelete` is C, whatever `remoteParameters` holds, so B is never sent. Under the new lines a plain `Push()` gives the same two lists. With "RetryFailed" set to `true`, `ToUpdate` becomes A then B, and `ToDelete` is still C. With it set to the `Guid` of C, `ToUpdate` is A alone, since C is due for purging.

Order matters because the loop can stop early. A null response returns false at once, and so does an empty object list after its own handling. Pending records therefore go first, so a stubborn old failure cannot hold back new work. When the push stops early, unsent records keep their stored state: pending ones go out with the next push, while failed ones wait for another request. The comments that speak only of PENDING have to say this.

After sending, a retried record goes through the same code as any other. A successful response saves it as CONFIRMED; an unsuccessful one that still carries an object saves it as FAILED again, ready for another request until the purge rule catches it. An unsuccessful response also still makes the overall result false. I keep that, because the caller who asked for the retry wants to know it did not fully work.

The option parsing runs before the `try` block of the push, so a wrongly typed value surfaces as an exception to the caller and is not turned into a plain `false`. That departs from how sending errors are treated, but it is a programming mistake and not a transmission problem, and no caller that exists today can reach it without using the new key.

A test should pin down the three-record example for no option, `true`, `false`, a single id and a list of ids, checking both membership and that pending records come first. It should also check that a record on the purge list is never posted even when its id is named, that a null response leaves a retried record FAILED in storage, that an empty id list retries nothing, and that an unsupported value throws. A failed record of another operator named by id should stay unsent too.

@@ -3,9 +3,10 @@
  * the web service. Saves stamp the current operator number and store the Boucle list as JSON,
  * which GetAll turns back into objects. GetData then picks the operator's PENDING records to
  * upload and year-old FAILED records to purge. Push posts each pending record as XML, records the
- * returned notification number or an error status, and saves the outcome so that only PENDING
- * records are sent again. The remaining lookups either delegate to the repository or throw
- * NotSupportedException.
+ * returned notification number or an error status, and saves the outcome. Only PENDING records are
+ * sent again by default; a caller can ask through RetryFailedParameter for FAILED records that are
+ * not yet due for purging to be sent as well. The remaining lookups either delegate to the
+ * repository or throw NotSupportedException.
  */
 using SyneRex.CoreShared.Api;
 using SyneRex.CoreShared.Common.Enum;
@@ -34,6 +35,14 @@
 {
     public class RetagManager : BaseSyncManager<RetagEntity, Guid>, IRetagManager
     {
+        /// <summary>
+        /// Key to set in the remoteParameters of Push to send FAILED records again together with the
+        /// PENDING ones. The value is true for all of them, a Guid for one record, or a collection
+        /// of Guid for several. Without the key, or with false or null, only PENDING records are
+        /// sent.
+        /// </summary>
+        public const string RetryFailedParameter = "RetryFailed";
+
         private IRetagRepository _retagRepository;
         private IUserManager _userManager;
         public RetagManager(
@@ -90,20 +99,41 @@
             }
         }
 
-        public async Task<BaseSyncInput<RetagEntity, Guid>> GetData()
+        public Task<BaseSyncInput<RetagEntity, Guid>> GetData()
+        {
+            return CollectData(null);
+        }
+
+        /// <summary>
+        /// Builds the upload and purge lists. The selector picks which FAILED records of the current
+        /// operator are uploaded again; null means none of them.
+        /// </summary>
+        private async Task<BaseSyncInput<RetagEntity, Guid>> CollectData(Func<RetagEntity, bool> retrySelector)
         { 
             List<RetagEntity> _toBeUploaded = new List<RetagEntity>();
             List<Guid> _toBeDeleted = new List<Guid>();
 
-             // Goes through GetAll, so uploads are limited to the current operator and have their
-             // Boucle list restored before ToXML runs.
-             _toBeUploaded.AddRange((await GetAll()).Where(result => result.TransmitState == TransmitState.PENDING));
+            // Goes through GetAll, so uploads, retries included, are limited to the current
+            // operator and have their Boucle list restored before ToXML runs.
+            List<RetagEntity> operatorRecords = (await GetAll()).ToList();
+
+            _toBeUploaded.AddRange(operatorRecords.Where(result => result.TransmitState == TransmitState.PENDING));
 
             // The purge list reads the repository directly and is not filtered by operator.
             // Example: a FAILED record created 13 months ago falls before the cutoff and is
             // listed, while one created 11 months ago is kept.
             _toBeDeleted.AddRange((await _retagRepository.GetAllAsync(true))
                 .Where(result => result.TransmitState == TransmitState.FAILED && result.CreationDate < DateTime.Now.AddMonths(-12)).Select(result => result.Id));
+
+            if (retrySelector != null)
+            {
+                // Added after the PENDING records, so that a retry that stops the push does not
+                // hold them back. Records on the purge list are left out: Push purges inside its
+                // loop, which could delete a record that has just been sent and confirmed.
+                _toBeUploaded.AddRange(operatorRecords
+                    .Where(result => result.TransmitState == TransmitState.FAILED && !_toBeDeleted.Contains(result.Id))
+                    .Where(retrySelector));
+            }
 
             return new BaseSyncInput<RetagEntity, Guid>()
             {
@@ -177,25 +207,67 @@
         public override Task<bool> Push(string apiUrl = null, string filter = null, object[] parameters = null, Dictionary<string, object> remoteParameters = null)
         {
 
-            return Push();
-        }
-
-        public async Task<bool> Push()
+            return PushRecords(GetRetrySelector(remoteParameters));
+        }
+
+        public Task<bool> Push()
+        {
+            return PushRecords(null);
+        }
+
+        /// <summary>
+        /// Turns the RetryFailedParameter entry into a filter on FAILED records, or null when no
+        /// retry is asked for. A value of an unsupported type throws, so that a mistaken caller
+        /// does not get a plain push without noticing.
+        /// </summary>
+        private static Func<RetagEntity, bool> GetRetrySelector(Dictionary<string, object> remoteParameters)
+        {
+            if (remoteParameters == null
+                || !remoteParameters.TryGetValue(RetryFailedParameter, out object value)
+                || value == null)
+                return null;
+
+            if (value is bool retryAll)
+            {
+                if (!retryAll)
+                    return null;
+
+                return result => true;
+            }
+
+            if (value is Guid singleId)
+                return result => result.Id == singleId;
+
+            if (value is IEnumerable<Guid> ids)
+            {
+                HashSet<Guid> selectedIds = new HashSet<Guid>(ids);
+                return result => selectedIds.Contains(result.Id);
+            }
+
+            throw new ArgumentException($"{RetryFailedParameter} expects a bool, a Guid or a collection of Guid.", nameof(remoteParameters));
+        }
+
+        /// <summary>
+        /// Sends the PENDING records of the current operator, followed by the FAILED ones that the
+        /// selector picks. Both kinds are handled and saved in the same way.
+        /// </summary>
+        private async Task<bool> PushRecords(Func<RetagEntity, bool> retrySelector)
         {
             try
             {
                 bool success = true;
                 // Records are sent one at a time. A null response or an empty object list returns
-                // at once and leaves the later records PENDING for the next push.
-                BaseSyncInput<RetagEntity, Guid> baseSyncInput = await GetData();
+                // at once and leaves the later records in their stored state: PENDING ones go out
+                // with the next push, FAILED ones only when a retry is asked for again.
+                BaseSyncInput<RetagEntity, Guid> baseSyncInput = await CollectData(retrySelector);
 
                 foreach (RetagEntity movement in baseSyncInput.ToUpdate)
                 {
                     string xml = movement.ToXML();
                     ResponseEntity<ResponseOperationIdEntity> Response = await ApiClient.Connect<ResponseEntity<ResponseOperationIdEntity>>("RetagEntity", null, Method.POST, xml);
 
-                    // Nothing is saved for this record, so it stays PENDING and is picked up
-                    // again.
+                    // Nothing is saved for this record, so a PENDING one is picked up again by the
+                    // next push and a retried one stays FAILED.
                     if (Response == null)
                         return false;
 
@@ -262,8 +334,9 @@
 
 
                     // Every request that reaches here with a successful response is saved as
-                    // CONFIRMED, whatever the parse result, so it leaves the pending list; an
-                    // unsuccessful one is saved as FAILED.
+                    // CONFIRMED, whatever the parse result, so it is not sent again; an
+                    // unsuccessful one is saved as FAILED, also after a retry, and is sent again
+                    // only when a caller asks for it.
                     success &= await InsertOrUpdate(movement, Response.Success ? TransmitState.CONFIRMED : TransmitState.FAILED);
                 }
 
